In the Rodent microgame one careless push can wedge the box against a wall or into a corner. From then on the round cannot be won, and the player is left waiting for the timer. No step can be taken back, there is no way to return to the seeded start, and nothing tells the game that the position is hopeless.

Players should be able to take back their last step and to restart the puzzle from its seeded layout. The board should also report when the box can no longer reach the cat, so the view can prompt a take-back.

RodentBoard is a tiny Sokoban. The constructor keeps drawing box and player positions until Solve finds a solution of at most 10 moves. After that, Move is the only way the position ever changes. Move walks the player one cell in a direction code, pushes the box if it is in the way and the cell beyond is free, and returns 1 once none of the cat's neighbours is both free and clear of the box. Every push is permanent. Nothing records where the player or the box used to be, and the seeded start is lost the moment the first move goes through.

Here is an unmirrored board where that matters. The cat sits at (4,2), and the walls at (4,1), (4,3) and (5,2) leave (3,2) as the only open side. Take the box at (2,2) and the player at (2,3). Code 0 pushes the box to (2,1). Another code 0 pushes it to (2,0) on the top row. From there the box can never be pushed down, because that would need the player at (2,-1), so it can never reach (3,2). Under the present lines, every further click returns 0 or changes nothing useful. The player can only wait for the timer to run out, and the round very probably ends as a loss. The board also has no way to say that it is already lost.

I want three things, all for the same goal of recovering from a bad push. Undo takes back the last step that went through. Restart returns to the seeded start. Stuck is a flag that is true when no sequence of steps from here can win. Keeping the whole history, rather than only the previous state, lets repeated undo walk back any number of steps. A stack of (X,Y,BoxX,BoxY) tuples fits this exactly, and System.Collections.Generic is already imported for Solve's queue and set.

For Restart I keep the start explicitly as StartX, StartY, StartBoxX and StartBoxY. I set them in the constructor at the same point where Solution is accepted, so they are the positions Solve started from. I could get the start back by draining the history stack instead, but explicit start fields are cheaper to read, and the view or tests can show or check them directly. Restart clears the history, so MoveCount goes back to 0. When the history is already empty, the player is already at the start, because every step goes onto the stack and Undo restores exactly what was pushed. Restart then returns false and changes nothing.

For Stuck, the code already has the right tool. Solve is a breadth-first search over player and box positions, it starts from the current X, Y, BoxX and BoxY, and it returns as soon as a step leaves the box beside the cat. Its only obstacle is the hard cap of 10 moves: a position can be solvable in 15 moves and would wrongly look hopeless. So I give Solve a limit parameter. The constructor passes 10, which keeps its behaviour and its random sequence exactly as today. The stuck check passes int.MaxValue. Without a cap, the search is still bounded by the state key: player cell 0–29 plus 30 times box cell 0–29 gives at most 900 keys, and seen stops any key from being expanded twice. Each search is cheap enough to run on a click.

The next question is when to recompute Stuck. A step that does not push can always be walked back, because the cell the player left is free and the box has not moved. So the set of reachable positions is the same before and after such a step, and Stuck cannot change. I therefore run the search in Move only when push is true. Undo always recomputes, since the popped state may restore a box position. Restart sets Stuck to false directly: the seeded start had a solution within 10 moves, so an unlimited search from there cannot fail.

Move needs one real restructuring. It currently moves the box inside the push branch and then the player. Any early return for a blocked push happens before anything changes, and I keep that property. I compute push first, return 0 if the cell beyond the box is not free, and only then record the old position and apply the move. A blocked step or a blocked push still changes nothing and now also records nothing, so Undo never has to skip over no-op entries. The win check after the move is left as it is, so Move returns exactly what it returns today for every input.

A winning push also triggers a Stuck search, from a position where the box already touches the cat. Solve only tests for a win after a step. But the player just came from a free cell and can step back without touching the box, which leaves the box beside the cat. The search therefore returns almost at once, Stuck stays false, and the cost is negligible. I prefer that to a special case.

Stuck does not end the round. The point of the change is that a wedged box can now be recovered, so a loss at that moment would defeat undo. The flag only informs the view, which can draw a prompt to take a step back. I also expose MoveCount as the depth of the history, so a view can show how many steps are in play or compare that with Solution's length.

The session side is small. GameSession.Click routes the Rodent kind straight to Rodent.Move(tile), and Move returns 0 for any code outside 0–3, so codes 4 and 5 are no-ops today. I give those two codes to Undo and Restart, next to a comment listing the Rodent codes, in the same way the Tetris case documents its codes. Neither one sets outcome, so neither can finish the game. CommittedChoice is still set to the tile before the switch, as for every other code. Once the game is resolved, Click returns early, so there is no undo after a win through the session.

Applied to the example, the present lines leave the box at (2,0) with every route to the cat closed. Under the new lines, the second code 0 sets Stuck to true. Code 4 then puts the player back at (2,2) and the box at (2,1). Code 4 after a click is not the same as a direction 4 to Move, which stays rejected as out of range. From (2,2) with the box at (2,1), the player can walk round to (2,0), push down to (2,2), then go to (1,2) and push right to (3,2) and win. So the fresh search finds a solution, and Stuck goes back to false.

The doc comments need updating. The class summary now mentions Undo and Restart. Solve's summary says states "at 10 moves" are not expanded, which becomes the given limit. Move's summary says a blocked step or push changes nothing, which stays true, and now adds that every successful step is recorded and that a push refreshes Stuck. The constructor comment about Solve finding at most 10 moves is still accurate, because the constructor passes 10.

Tests should pin down several things. A fresh board has MoveCount 0, Stuck false, and Start fields equal to X, Y, BoxX and BoxY. Undo and Restart on a fresh board return false and leave the position unchanged. A blocked step does not increase MoveCount. Undo after a push restores both the player and the box. Pushing the box onto the top edge, as in the example, sets Stuck, and Undo clears it again. Restart after several steps restores the seeded start. At session level, clicking 4 and 5 in a Rodent round never resolves the game, and replaying the original Solution still wins exactly as before.

@@ -101,10 +101,28 @@
 public int Click(int index)=>index<0||index>=Pieces.Length?0:(Pieces[index]==Required?1:-1);}
 /// <summary>
 /// The player pushes a box on a 6×5 grid until it seals the cat's only open side; CatX is set in
-/// the constructor.
+/// the constructor. Steps can be taken back one at a time with Undo, or all at once with Restart.
 /// </summary>
 public sealed class RodentBoard{public const int Width=6,Height=5;public int X=1,Y=3,BoxX=2,BoxY=2;public readonly int CatY=2;public readonly int CatX;public readonly int[] Solution;
 public readonly bool[,] Walls=new bool[Width,Height];
+/// <summary>
+/// Where the seeded puzzle starts; Restart puts the player and the box back here.
+/// </summary>
+public readonly int StartX,StartY,StartBoxX,StartBoxY;
+/// <summary>
+/// Positions before each step that went through, newest on top; Undo pops one and Restart clears
+/// them all.
+/// </summary>
+readonly Stack<(int X,int Y,int BoxX,int BoxY)> history=new();
+/// <summary>
+/// True when no sequence of steps from the current position can bring the box next to the cat, so
+/// only Undo or Restart can still lead to a win. It never ends the game by itself.
+/// </summary>
+public bool Stuck{get;private set;}
+/// <summary>
+/// Steps taken since the start or the last Restart, less those undone.
+/// </summary>
+public int MoveCount=>history.Count;
 public RodentBoard(int seed){var random=new Random(seed);bool mirrored=random.Next(2)==0;
 // Walls above, below and right of the cat at (4,2) leave only (3,2) open.
 Walls[4,1]=Walls[4,3]=Walls[5,2]=true;CatX=4;
@@ -117,24 +135,39 @@
 for(int attempt=0;;attempt++){BoxX=random.Next(1,Width-1);BoxY=random.Next(1,Height-1);bool good=Free(BoxX,BoxY);for(int xx=-1;xx<=1;xx++)for(int yy=-1;yy<=1;yy++)if(Walls[BoxX+xx,BoxY+yy]||(BoxX+xx==CatX&&BoxY+yy==CatY))good=false;// Keep the target away from walls and the cat's starting cell, including
 // the eight touching tiles.
 
-if(!good)continue;X=random.Next(Width);Y=random.Next(Height);if(!Free(X,Y)||(X==BoxX&&Y==BoxY))continue;int[]? path=Solve();if(path!=null&&path.Length<=10){Solution=path;break;}}}
+if(!good)continue;X=random.Next(Width);Y=random.Next(Height);if(!Free(X,Y)||(X==BoxX&&Y==BoxY))continue;int[]? path=Solve(10);if(path!=null&&path.Length<=10){Solution=path;StartX=X;StartY=Y;StartBoxX=BoxX;StartBoxY=BoxY;break;}}}
 /// <summary>
 /// Breadth-first search over player and box positions, so the first hit is a shortest solution. The
 /// key packs X+6Y (0–29) plus 30 times the box cell, so each state gets its own key. States already
-/// at 10 moves are not expanded. Direction codes: 0 up, 1 right, 2 down, 3 left. Walking into the
-/// box pushes it when the cell beyond is free.
-/// </summary>
-int[]? Solve(){var queue=new Queue<(int X,int Y,int BoxX,int BoxY,int[] Moves)>();var seen=new HashSet<int>();queue.Enqueue((X,Y,BoxX,BoxY,Array.Empty<int>()));while(queue.Count>0){var state=queue.Dequeue();int key=state.X+Width*state.Y+Width*Height*(state.BoxX+Width*state.BoxY);if(!seen.Add(key)||state.Moves.Length>=10)continue;for(int direction=0;direction<4;direction++){int dx=direction==1?1:direction==3?-1:0,dy=direction==2?1:direction==0?-1:0;int x=state.X+dx,y=state.Y+dy,boxX=state.BoxX,boxY=state.BoxY;if(!Free(x,y))continue;if(x==boxX&&y==boxY){boxX+=dx;boxY+=dy;if(!Free(boxX,boxY))continue;}var moves=new int[state.Moves.Length+1];Array.Copy(state.Moves,moves,state.Moves.Length);moves[^1]=direction;if(Math.Abs(boxX-CatX)==1&&boxY==CatY)return moves;queue.Enqueue((x,y,boxX,boxY,moves));}}return null;}
+/// at limit moves are not expanded; with no practical limit the 900 keys still bound the search.
+/// Direction codes: 0 up, 1 right, 2 down, 3 left. Walking into the box pushes it when the cell
+/// beyond is free.
+/// </summary>
+int[]? Solve(int limit){var queue=new Queue<(int X,int Y,int BoxX,int BoxY,int[] Moves)>();var seen=new HashSet<int>();queue.Enqueue((X,Y,BoxX,BoxY,Array.Empty<int>()));while(queue.Count>0){var state=queue.Dequeue();int key=state.X+Width*state.Y+Width*Height*(state.BoxX+Width*state.BoxY);if(!seen.Add(key)||state.Moves.Length>=limit)continue;for(int direction=0;direction<4;direction++){int dx=direction==1?1:direction==3?-1:0,dy=direction==2?1:direction==0?-1:0;int x=state.X+dx,y=state.Y+dy,boxX=state.BoxX,boxY=state.BoxY;if(!Free(x,y))continue;if(x==boxX&&y==boxY){boxX+=dx;boxY+=dy;if(!Free(boxX,boxY))continue;}var moves=new int[state.Moves.Length+1];Array.Copy(state.Moves,moves,state.Moves.Length);moves[^1]=direction;if(Math.Abs(boxX-CatX)==1&&boxY==CatY)return moves;queue.Enqueue((x,y,boxX,boxY,moves));}}return null;}
 /// <summary>
 /// Requires the cell to be on the grid, not a wall and not the cat; the box does not count.
 /// </summary>
 bool Free(int x,int y)=>x>=0&&y>=0&&x<Width&&y<Height&&!Walls[x,y]&&(x!=CatX||y!=CatY);
 /// <summary>
-/// Uses the same direction codes as Solve, and a blocked step or push changes nothing. Wins when
+/// Uses the same direction codes as Solve, and a blocked step or push changes nothing and records
+/// nothing. Every step that goes through is recorded for Undo, and a push refreshes Stuck. Wins when
 /// none of the cat's four neighbours is both free and clear of the box; with the fixed walls, that
 /// means the box covers the open side.
 /// </summary>
-public int Move(int direction){if(direction<0||direction>3)return 0;int dx=direction==1?1:direction==3?-1:0,dy=direction==2?1:direction==0?-1:0;int x=X+dx,y=Y+dy;if(!Free(x,y))return 0;if(x==BoxX&&y==BoxY){if(!Free(BoxX+dx,BoxY+dy))return 0;BoxX+=dx;BoxY+=dy;}X=x;Y=y;for(int cat=0;cat<4;cat++){int cx=CatX+(cat==1?1:cat==3?-1:0),cy=CatY+(cat==2?1:cat==0?-1:0);if(Free(cx,cy)&&(cx!=BoxX||cy!=BoxY))return 0;}return 1;}}
+public int Move(int direction){if(direction<0||direction>3)return 0;int dx=direction==1?1:direction==3?-1:0,dy=direction==2?1:direction==0?-1:0;int x=X+dx,y=Y+dy;if(!Free(x,y))return 0;bool push=x==BoxX&&y==BoxY;if(push&&!Free(BoxX+dx,BoxY+dy))return 0;history.Push((X,Y,BoxX,BoxY));if(push){BoxX+=dx;BoxY+=dy;}X=x;Y=y;
+// A step that leaves the box in place can be walked straight back, so only a push can change Stuck.
+if(push)Stuck=Solve(int.MaxValue)==null;for(int cat=0;cat<4;cat++){int cx=CatX+(cat==1?1:cat==3?-1:0),cy=CatY+(cat==2?1:cat==0?-1:0);if(Free(cx,cy)&&(cx!=BoxX||cy!=BoxY))return 0;}return 1;}
+/// <summary>
+/// Takes back the last step that went through, a pushed box included, and returns false when there
+/// is nothing to take back. It never decides the game.
+/// </summary>
+public bool Undo(){if(history.Count==0)return false;(X,Y,BoxX,BoxY)=history.Pop();Stuck=Solve(int.MaxValue)==null;return true;}
+/// <summary>
+/// Puts the player and the box back on the seeded start and forgets every step; returns false when
+/// nothing is recorded, which means the board is already at the start. The start always has a
+/// solution, so Stuck is cleared.
+/// </summary>
+public bool Restart(){if(history.Count==0)return false;history.Clear();X=StartX;Y=StartY;BoxX=StartBoxX;BoxY=StartBoxY;Stuck=false;return true;}}
 /// <summary>
 /// On an 8×8 grid, five hidden cells hold four mines and one safe cell; clicking the safe one wins.
 /// </summary>
@@ -190,7 +223,10 @@
 case MicrogameKind.Tut:outcome=Tomb.Click(tile);Selected=Tomb.Selected;break;case MicrogameKind.TetraVex:outcome=Vex.Click(tile);break;case MicrogameKind.Tetris:switch(tile){case 0:Falling.Move(Blocks,-1,0);break;case 1:Falling.Move(Blocks,1,0);break;case 2:Falling.Move(Blocks,0,-1);break;case 3:Falling.Move(Blocks,0,1);break;case 4:outcome=Falling.Step(Blocks,.07f,true);break;case 5:outcome=Falling.Drop(Blocks);break;}break;
 // Steering never decides the game; Advance in Step does.
 case MicrogameKind.SkiFree:if(tile==0||tile==1)Ski.Move(tile==0?-1:1);break;
-case MicrogameKind.PipeDream:outcome=Pipes.Click(tile);break;case MicrogameKind.Rodent:outcome=Rodent.Move(tile);break;case MicrogameKind.Minesweeper:outcome=Mines.Click(tile);break;
+case MicrogameKind.PipeDream:outcome=Pipes.Click(tile);break;
+// Rodent codes: 0–3 step as in Solve, 4 takes back the last step, 5 returns to the seeded start;
+// neither of the last two decides the game.
+case MicrogameKind.Rodent:if(tile==4)Rodent.Undo();else if(tile==5)Rodent.Restart();else outcome=Rodent.Move(tile);break;case MicrogameKind.Minesweeper:outcome=Mines.Click(tile);break;
 default:outcome=board.Click(tile);Selected=board.Selected;break;}
 if(outcome!=0)Finish(outcome>0);}
 /// <summary>
